The UDP sender gives no control over where its datagrams come from: the system picks the source address and port. Devices or firewalls that accept commands only from a known address or port therefore cannot be served reliably, nor can a machine with several network cards.

Let callers optionally fix the local address, the local port or both, taking effect at the next Init. Callers that choose neither keep today's behaviour. If the choice cannot be bound, log the error and leave the object not inited. Repeating Init with the same fixed port must work, even without a ShutDown in between.

Init ends with a plain new UdpClient(), which is not tied to any local address or port. The system settles both later, when the socket is first used. The fields next to it hold only the target, in _ipAddress and _ipPort, and the setters fill only those two. So a caller can say exactly where a datagram goes but has no say in where it leaves from. The need comes from that asymmetry rather than from a faulty line.

This matters for the sort of device the class talks to. I know that CameraManagement takes the target from its camera control settings, sets LogFileName and then calls Init. A camera or firewall that filters by source port sees a port that can differ after each Init, and on a machine with two network cards the route decides which address is used. Nothing in the present code lets an installer pin either one.

I want the choice to look like what is already here, so I add SetLocalIpPort and SetLocalIpAddress beside SetIpPort and SetIpAddress, each storing one value. The address setter parses and trims just as the target setter does, with one difference: a blank or null string means no choice. For a target, a blank address makes no sense, but for a source it is the natural way to say "any", and it also lets a caller undo an earlier choice. A malformed address still throws from IPAddress.Parse, as the target setter does.

The choice has to be applied when the client is built, because a socket is bound once, before it is connected. The file's header says that the client is connected to the current target before each send, so redirecting the target can keep working on the same bound socket. The source can't follow that pattern: changing it needs a new socket. That is why the setters say they take effect at the next Init, rather than quietly rebuilding the client in the middle of a run.

For callers who choose nothing, I keep the parameterless UdpClient constructor. Binding everyone to IPAddress.Any and port 0 would be shorter and nearly equivalent, but it moves the moment of binding into Init for code that never asked for it. With _localIpAddress null and _localIpPort 0, the new condition leads to the same constructor call as now. Either value alone is enough to take the bound path; with a port only, the address falls back to IPAddress.Any.

Take a sender with target 127.0.0.1 and port 5000, where the caller wants to send from port 6000. Under the present lines there is nowhere to put 6000: Init builds an unbound client and the receiver sees whatever port the system hands out. Under the new lines SetLocalIpPort(6000) followed by Init builds the client on IPAddress.Any and port 6000, so the receiver sees 6000 as the source port. If the target then changes to port 5001, the client is still the same one and the source remains 6000.

A fixed port makes a second Init delicate. Today the field is simply overwritten, and the earlier client keeps its socket until it is collected. With system-chosen ports that is only untidy, but with port 6000 the old socket would still hold it and the second bind would normally fail. So Init closes the earlier client and clears the field before building the next one. This happens for every caller, fixed port or not; the replaced client is no longer used by the object anyway, and closing one that ShutDown has already closed is harmless.

Binding can fail where the plain constructor practically never does: the port may be taken, or the address may not belong to the machine. Init already logs a failure to open its log file and carries on, so I handle this the same way, with logger.Info in a catch. The IPEndPoint is built inside that try as well, so a port such as 70000 is logged too instead of escaping. Because the field has been cleared first, isInited returns false afterwards, and sends should then return zero, as the header promises for errors. The comments on the field, on isInited and on Init all have to say so, since "True after Init" no longer always holds.

One limit remains. The local address decides the address family of the socket, so an IPv4 source with an IPv6 target cannot be connected. I don't compare the two in the setters, because they may be called in any order and the target can change later. A line in the setter's comment states the rule, and a mismatch should surface as a logged send error.

A test should bind a receiver on loopback, fix a free local port, send, and check that the remote endpoint of the received datagram carries that port. A second should call Init twice without ShutDown and still send from it. A third should occupy the port with another socket, call Init, and expect isInited to be false and SendSync to return 0. The existing case that sends three bytes without choosing a source covers the default path and should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Sends datagrams to a configured address and port through a UdpClient created by Init, and logs
  * each payload as text in a per-run log file. Before each send the client is connected to the
- * current target, so changing the address or port redirects the next datagram. Nothing is
- * received. Errors are logged, and the send methods report them only by returning zero bytes sent.
+ * current target, so changing the address or port redirects the next datagram. The local address
+ * and port that datagrams leave from can be fixed before Init; otherwise the system picks them.
+ * Nothing is received. Errors are logged, and the send methods report them only by returning zero
+ * bytes sent.
  */
 using System;
 using System.IO;
@@ -26,7 +28,15 @@
         private IPAddress _ipAddress;
         private int _ipPort;
         /// <summary>
-        /// Null until Init creates it.
+        /// Address datagrams are sent from; null lets the system choose it.
+        /// </summary>
+        private IPAddress _localIpAddress;
+        /// <summary>
+        /// Port datagrams are sent from; 0 lets the system choose a free one.
+        /// </summary>
+        private int _localIpPort;
+        /// <summary>
+        /// Null until Init creates it, and after an Init that could not bind the local address or port.
         /// </summary>
         private UdpClient udpClient;
         private StreamWriter udpLog;
@@ -82,7 +92,8 @@
 
         #region Actions
         /// <summary>
-        /// True after Init; ShutDown closes the client but leaves the field set.
+        /// True after Init, unless the chosen local address or port could not be bound; ShutDown
+        /// closes the client but leaves the field set.
         /// </summary>
         public bool isInited()
         {
@@ -91,7 +102,9 @@
 
         /// <summary>
         /// Uses the same log path scheme as the TCP class, with a UDP_Communication_ prefix, and
-        /// creates a new UdpClient on each call.
+        /// creates a new UdpClient on each call, after closing the one from an earlier call so that
+        /// its local port is free again. If the chosen local address or port cannot be bound, the
+        /// error is logged and no client is left.
         /// </summary>
         public void Init()
         {
@@ -118,7 +131,28 @@
 
             if(udpLog != null)
             udpLog.AutoFlush = true;
-            udpClient = new UdpClient();
+
+            if (udpClient != null)
+            {
+                udpClient.Close();
+                udpClient = null;
+            }
+
+            if (_localIpAddress == null && _localIpPort == 0)
+            {
+                udpClient = new UdpClient();
+            }
+            else
+            {
+                try
+                {
+                    udpClient = new UdpClient(new IPEndPoint(_localIpAddress ?? IPAddress.Any, _localIpPort));
+                }
+                catch (Exception e)
+                {
+                    logger.Info(e, e.Message);
+                }
+            }
         }
 
         public void ShutDown()
@@ -176,6 +210,26 @@
         }
 
         /// <summary>
+        /// Fixes the port datagrams are sent from, 0 for any free one; takes effect at the next Init.
+        /// </summary>
+        public void SetLocalIpPort(int ipPort)
+        {
+            _localIpPort = ipPort;
+        }
+
+        /// <summary>
+        /// Fixes the address datagrams are sent from, blank for any; takes effect at the next Init.
+        /// It must be of the same address family as the target.
+        /// </summary>
+        public void SetLocalIpAddress(string ipAddress)
+        {
+            if (String.IsNullOrWhiteSpace(ipAddress))
+                _localIpAddress = null;
+            else
+                _localIpAddress = IPAddress.Parse(ipAddress.Trim());
+        }
+
+        /// <summary>
         /// Forwards to SendSync and discards the byte count.
         /// </summary>
         public void SendSyncCommand(byte[] buf, int length)
